When comments are fetched for several actions or requests in one call, the output is a plain run of comments with nothing to say which id or request number each belongs to. Anyone who wants to report on or export them has to match them up by position or call the command once per item. Please add an optional switch, IncludeEntity, for both actions and requests, that writes each comment as an object with EntityType, Id and Comment properties. Without the switch the output must stay as it is. The command's declared output types should mention the new form.

The command takes a batch of action ids or request numbers and makes one GetComment call for each. In both loops the result goes straight to WriteObject(comment), so the only thing that leaves the command is the comment itself. At that moment the loop knows the entity kind, "Action" or "Request", and the exact id it has just asked about, and it drops both. That is the whole cause: the link between input and output exists inside the loop and never reaches the pipeline.

Take -ActionId 101,102 where the service returns "Checked" for 101 and "Call back" for 102. Today the pipeline receives "Checked" and then "Call back". A caller who still holds the input array can pair them by index, but once the output is filtered, sorted or merged with another call that pairing is gone. Exporting it to CSV is worse, because Export-Csv writes the properties of a string, which means its length and not its text.

With IncludeEntity the same call gives two objects: one with EntityType "Action", Id 101 and Comment "Checked", and one with EntityType "Action", Id 102 and Comment "Call back". Without the switch, WriteComment falls through to WriteObject(comment), the same call with the same value, so existing scripts get exactly what they get today. For a request number such as "R-7" the object has EntityType "Request" and Id "R-7".

I want this to be opt-in. Always writing objects would be the tidier contract, but the command declares string as its output type, and scripts probably join, match or print those strings directly. A switch keeps them working. The Parameter attribute on it names no parameter set, so it belongs to all of them and can be combined with ActionId or RequestNumber alike without influencing which set is chosen.

Another way would be to hang extra note properties on the comment value itself, so that it remains a string and also knows its id. I reject that because such properties are easily lost when a string is converted or passed on, and a null comment could not carry them at all. A dedicated public result class is also possible, but it adds a type for three simple values. A PSObject with three note properties is enough for Format-Table, Where-Object and Export-Csv.

I use one set of property names for both kinds and do not call the id ActionId in one case and RequestNumber in the other. A caller who collects actions and requests into one list then gets a single shape, and EntityType tells them apart. The price is that the objects do not bind by property name to RequestNumber, which accepts pipeline input that way; a caller who wants to feed them onward selects Id first. Id keeps the type it had as input, so action ids stay numbers and sort as numbers, while request numbers stay strings.

An empty or null comment deserves thought. Today a null result is written as a bare null, which tells the reader nothing about its origin. With the switch, an object is still written with its EntityType and Id filled in and Comment null, so an item with no comment is recognisable. I do not skip such items, since one output per input is what both loops do now. The order and the moment of writing also hold: each result is still written inside its loop right after its call, so a failure on a later id does not hold back earlier results.

The kind strings are now needed twice per loop, once for the service and once for the output. I put them in two private constants so that the reported kind cannot drift from the one requested. Their values are unchanged, which matters because the service receives them. The OutputType attribute gains PSObject beside string, and the header comment, which describes how results are written, has to mention both forms. I still have to check that the base command class declares no parameter called IncludeEntity, though a clash seems unlikely.

A test should use a stand-in comment service and pin down both forms. Without the switch, two ids should yield exactly the two values the service returned, in input order. With it, each object should carry the right EntityType, the Id in its original type and the comment unchanged, for actions and for requests. A null comment with the switch should still yield one object with its Id set. Since the service is constructed inside the command, such a test probably has to run against the real service or wait for a way to substitute it.

@@ -1,7 +1,9 @@
 /*
  * Fetches comments for actions or for requests, depending on which parameter set is bound. Each id
  * or request number gets its own GetComment call on the comment service, tagged with the entity
- * kind "Action" or "Request", and each result is written as it arrives.
+ * kind "Action" or "Request", and each result is written as it arrives. By default only the comment
+ * itself is written; with IncludeEntity it is wrapped in an object that also names the entity kind
+ * and the id or request number it was fetched for.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +13,13 @@
 namespace Evmeto.DalnoVik.Commands
 {
     [Cmdlet(VerbsCommon.Get, "DalnoVikComment")]
-    [OutputType(typeof(string))]
+    [OutputType(typeof(string), typeof(PSObject))]
     public class GetCommentCommand : DalnoVikCommandBase
     {
+        // Entity kinds as the comment service expects them; also reported as EntityType.
+        private const string ActionEntity = "Action";
+        private const string RequestEntity = "Request";
+
         /// <summary>
         /// Action ids bind from the pipeline by value only. Unlike RequestNumber there is no
         /// by-property-name binding, so the "Action ID" alias does not pick up properties of piped
@@ -35,6 +41,14 @@
         [ValidateNotNullOrEmpty]
         [Alias("Request Number")]
         public string[] RequestNumber { get; set; }
+
+        /// <summary>
+        /// Writes each comment as an object with EntityType, Id and Comment properties instead of
+        /// the bare comment, so that the output for several ids can be matched to its input.
+        /// Available in every parameter set.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeEntity { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -62,8 +76,8 @@
         {
             foreach (var actionId in actionIds)
             {
-                var comment = service.GetComment("Action", actionId);
-                WriteObject(comment);
+                var comment = service.GetComment(ActionEntity, actionId);
+                WriteComment(ActionEntity, actionId, comment);
             }
         }
 
@@ -71,9 +85,28 @@
         {
             foreach (string requestNumber in requestNumbers)
             {
-                var comment = service.GetComment("Request", requestNumber);
+                var comment = service.GetComment(RequestEntity, requestNumber);
+                WriteComment(RequestEntity, requestNumber, comment);
+            }
+        }
+
+        /// <summary>
+        /// Writes one comment, bare or together with the entity it belongs to. An entity without a
+        /// comment still gets its object, so there is always one output per input.
+        /// </summary>
+        void WriteComment(string entityType, object id, object comment)
+        {
+            if (!IncludeEntity.IsPresent)
+            {
                 WriteObject(comment);
+                return;
             }
+
+            var result = new PSObject();
+            result.Properties.Add(new PSNoteProperty("EntityType", entityType));
+            result.Properties.Add(new PSNoteProperty("Id", id));
+            result.Properties.Add(new PSNoteProperty("Comment", comment));
+            WriteObject(result);
         }
     }
 }
